A dimension's ID, SetName and two parameter blocks are all optional, but code holding one has no safe way to find out which it carries. Reading GeneralParams or UserParams to check creates an empty block, which then turns up in the XML at the next save, so merely inspecting a dimension alters it. Once an ID has been assigned, there is also no supported way to take it back. Callers should be able to ask whether each part is present without changing the object, and to withdraw the ID. Existing reads, assignments and output must stay as they are.

The class models an XML element whose parts may all be absent, yet its public properties speak only of values, never of presence. For the two parameter blocks that is actively harmful. The GeneralParams getter tests __GeneralParams for null, stores a new TGeneralParams if it finds none, and returns it. UserParams does the same with __UserParams. The header comment already admits the consequence: one read is enough to make the element appear the next time the object is serialized.

So the natural check, comparing dimension.GeneralParams with null, fails twice over. The answer is never null, because the getter has just filled the field, and the act of asking has changed what will be saved. Dimensions are handed out by an indexer in the XML reader code, as items stored under the element name Dimension, so a caller that only walks through a loaded collection to look at it can probably leave empty blocks behind in every item it touches.

The ID has the opposite trouble. Its setter stores the value and raises __IDSpecified, deliberately, so that an ID of 0 can be told apart from a missing attribute. But the setter only ever raises the flag. Assigning 0 does not mean no ID, and no other integer can mean it either. The only way back is to lower __IDSpecified by hand, which makes the caller responsible for a serialization detail the property is there to hide.

My first thought is to stop the getters from storing what they create. That would break the ordinary way of filling in a block: code that writes dimension.GeneralParams and then sets something on the result relies on that object staying attached. Returning null instead would be worse, since callers that go straight through the property would start to fail. The creation on read has to stay.

The second option is to keep creating the blocks but leave untouched ones out of the output. This class cannot tell an untouched block from one that was filled in, because all it holds is a reference, and it would need some notion of emptiness from TGeneralParams and TUserParams. It would also change what gets saved today for callers that, perhaps without knowing it, depend on the empty element. I prefer not to alter stored documents for the sake of a query.

That leaves explicit presence queries: HasID, HasSetName, HasGeneralParams and HasUserParams, each answering from the backing state and writing nothing. HasID returns __IDSpecified, HasSetName tests __SetName for null, and the two block queries test their fields for null. Each is the same condition that decides whether the part is written, so the answer means present in the output and not merely probably meaningful. I give them XmlIgnore like the other properties; the serializer would pass over a property without a setter anyway, but the attribute states the intent in the style of the class.

For withdrawing the ID I add ClearID, which sets __ID to 0 and lowers __IDSpecified. Resetting the number as well matters, because a stale value left behind a lowered flag would still be handed to anyone reading ID. The other three parts need no such method: assigning null to SetName already leaves the attribute out, and assigning null to either block already drops its element until the next read. A later assignment to ID raises the flag again through the existing setter, so clearing is not final.

Take a dimension loaded from an element with only SetName="A". Under the present lines, reading GeneralParams to see whether there is anything in it stores a new TGeneralParams, and the next save contains a GeneralParams element that the source lacked. Under the new lines HasGeneralParams returns false, the field stays null, and the saved element still has just its SetName. HasSetName returns true and HasID false for the same object.

For the ID, take a fresh dimension and assign 0. Today __IDSpecified becomes true and the attribute is written as 0, with no property or method to undo that. With the new lines the assignment behaves identically and HasID returns true; calling ClearID then makes HasID false and the attribute disappears. Calling ClearID on a dimension that never had an ID is harmless, as it only writes the defaults again.

A few edges deserve care. An empty SetName is not null, so HasSetName returns true for it, which matches the rule that only null is left out. HasGeneralParams returns true once anything has read GeneralParams, even if the block is empty, because the element really will be written; the comments have to say that the question must come before the read. Code that sets __ID directly without raising the flag gets false from HasID, again in agreement with the output. I add short remarks inside both getters pointing at the queries, and the header comment gains a paragraph on them.

Tests should pin down that asking any of the four questions on a new dimension returns false and leaves the serialized text unchanged, and that repeating the question gives the same answer. They should also cover the ID sequence of assigning 0, clearing and assigning again, and confirm that reading a block still creates and keeps it, with the matching query turning true afterwards. Since I add no fields, the data the class holds stays the same, and callers that ignore the new members should notice nothing.

@@ -4,6 +4,11 @@
  * turns on. SetName has no flag and is left out whenever it is null. The GeneralParams and
  * UserParams getters create an empty object on first read, so reading either one is enough to make
  * its element appear the next time the object is serialized.
+ *
+ * HasID, HasSetName, HasGeneralParams and HasUserParams tell whether each part is present, which
+ * is the same as whether it would be written. They never create or change anything, so use them to
+ * inspect a dimension that must be saved as it was loaded. ClearID withdraws an ID; the other
+ * parts are withdrawn by assigning null.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +56,24 @@
             }
         }
 
+        // True when the ID attribute was loaded or assigned, even if its value is 0.
+        [XmlIgnore]
+        public bool HasID
+        {
+            get
+            {
+                return __IDSpecified;
+            }
+        }
+
+        // Takes the ID back, so that the attribute is left out until ID is assigned again. The
+        // number is reset too, so that no stale value stays behind the lowered flag.
+        public void ClearID()
+        {
+            __ID = 0;
+            __IDSpecified = false;
+        }
+
         [XmlIgnore]
         public string SetName
         {
@@ -64,11 +87,23 @@
             }
         }
 
+        // An empty name counts as present, because only null is left out of the output.
+        [XmlIgnore]
+        public bool HasSetName
+        {
+            get
+            {
+                return __SetName != null;
+            }
+        }
+
         [XmlIgnore]
         public TGeneralParams GeneralParams
         {
             get
             {
+                // The block created here will be written. Ask HasGeneralParams first when the
+                // dimension is only being inspected.
                 if ((__GeneralParams == null)) {
                     __GeneralParams = new TGeneralParams();
                 }
@@ -82,11 +117,23 @@
             }
         }
 
+        // Looks at the field and not at the property, so asking does not create the block. A block
+        // that an earlier read created counts as present, even if it is still empty.
+        [XmlIgnore]
+        public bool HasGeneralParams
+        {
+            get
+            {
+                return __GeneralParams != null;
+            }
+        }
+
         [XmlIgnore]
         public TUserParams UserParams
         {
             get
             {
+                // As with GeneralParams, ask HasUserParams first when only inspecting.
                 if ((__UserParams == null)) {
                     __UserParams = new TUserParams();
                 }
@@ -97,5 +144,15 @@
                 __UserParams = value;
             }
         }
+
+        // Works like HasGeneralParams: asking does not create the block.
+        [XmlIgnore]
+        public bool HasUserParams
+        {
+            get
+            {
+                return __UserParams != null;
+            }
+        }
     }
 }
